While drawing a wall, the second point is taken from wherever the cursor meets the level. A wall that should run exactly along an axis, or be a round length, depends on a steady hand and usually ends up slightly skewed.

Holding either Shift key while placing the second point should straighten the wall. Its direction should lock to the nearest 45 degrees and its length to the nearest 10 mm, and the ghost should show exactly what the click will build. Both steps should be adjustable on the component, with zero switching that step off. Drawing without Shift must stay as it is.

The drawing step hands the raw cursor hit to both consumers. On the second click, CreateStackPreview receives _clicks[0] and raycastHit.point, and while one point is pending, ShowStackPreview receives _clicks[0] and second.point, where second is just another name for the same raycastHit. Nothing between the mouse and the wall can correct the point, so the wall takes whatever small slope the hand gives it.

A concrete case shows the size of the problem. Say the first point is (1.25, 0, 2) and the cursor lands at (6.187, 0, 2.37). The user clearly means a wall along x, but the present lines pass that second point on unchanged. The offset is 4.937 m in x and 0.37 m in z, which is about 4.3 degrees off the axis and roughly 4.951 m long. Neither the direction nor the length is what anyone would put on a plan.

The natural place to act is the second point itself, before it reaches either call. If I corrected the rotation or the scale later, the coordinates given to the wall and the shape on screen could disagree. Correcting the point means everything derived from the two ends follows from the same pair, and neither consumer needs a new parameter.

I want the same correction for the ghost and for the click. A ghost that shows a straight wall while the click builds a skewed one would be worse than no help at all. So both places ask one small method, ResolveSecondPoint, for the point. It returns the cursor untouched unless Shift is down, which keeps ordinary drawing on the same values as now. The first click is left alone, because there is no direction to lock until a start point exists.

Holding a key suits this better than a permanent mode. Most plans mix straight walls with a few odd ones, and a user can press or release Shift while watching the ghost. Another toggle beside WallOnOff and WallType would need a scene object wired up before anyone could use it. The steps do belong in the inspector, though, since 45 degrees and 10 mm are conventions and not laws. Public fields with initial values match how the rest of the component is configured, and components already placed in scenes should pick up those initial values.

The geometry goes in a static method that takes the two points and the two steps. It depends on neither the keyboard nor the camera, so it can be checked with plain numbers. It works in plan only: the angle comes from the x and z offsets, and y is copied from the cursor. That matters if the level changes between the two clicks, because the height of the second point then stays exactly what the cursor gives today.

For the direction, I take Atan2 of the z and x offsets in degrees and round it to the nearest multiple of the angle step. For the length, I project the offset onto that direction instead of keeping the full distance. Projection puts the end at the foot of the perpendicular from the cursor to the locked line, so the ghost's end stays level with the mouse. Keeping the raw distance would make the end creep past the cursor as the hand drifts sideways.

On the example above, 4.3 degrees rounds to 0, so the direction is plain +x. The projected length is 4.937 m, which rounds to 4.94 m with the 10 mm step. The second point becomes (6.19, 0, 2), give or take float precision: the z of the first point is kept and the length is round. A diagonal case works the same way. From the origin to a cursor at (3, 0, 2), the angle is about 33.7 degrees and locks to 45. The projection of about 3.536 m becomes 3.54 m, and the end lands near (2.503, 0, 2.503).

Right angles need one extra bit of care. In single precision, the cosine of 90 degrees comes out as a tiny non-zero number, not 0. Multiplied by a long wall and added to the start coordinate, it can shift the last digits, and a coordinate that should equal the first point's would no longer do so. I set any direction component smaller than 1e-6 to exactly zero, which makes a wall along z share its x with the first point to the last bit.

Rounding the length has its own trap. With a 10 mm step, a move of 4 mm would round to nothing, and the second point would coincide with the first. The click would then be used up without giving the user the short wall they asked for. So a length that rounds to zero keeps its unrounded value. Such a wall is unlikely, but silently swallowing it would be a difference that only appears with Shift held, and it would be hard to explain.

The two steps switch off independently. With an angle step of zero or less, the rounding of the angle is skipped and the direction stays free while the length is still rounded. With a length step of zero or less, the projected length is used as it is. The length is rounded in millimetres and only then divided by 1000, because dividing the step first would bring in 0.01, which a float cannot hold exactly.

Two things outside these lines still have to be checked. Shift may also mean something to the selection code, probably adding to a selection, so I want to be sure that a Shift click during drawing does not select objects as well. The straightened points also make a direction of exactly +x much more common, and the wall's orientation is probably derived from the vector between the two ends. A box looks the same after a half turn, so I expect no visible effect, but it deserves a look in the editor.

Tests should pin the geometry directly. The near-axis example should give a z equal to the first point's and an x of 6.19 within a small tolerance. A cursor almost straight along z should give an x exactly equal to the first point's, which guards the zeroing. A cursor towards negative x and slightly negative z should lock to 180 degrees and keep its sign. Further cases should cover a zero angle step, a zero length step and a 4 mm move that survives the rounding.

The drawing tests create the component through a factory that takes a configuring callback, and since the new fields have initial values, that setup needs nothing more. If those tests can drive the keyboard, one more case is worthwhile: the same two clicks with and without Shift, where the run without it ends on the raw cursor point. The overview comment at the top of the class also has to mention the straightening, because it describes how the second point becomes a wall.

@@ -4,7 +4,9 @@
  * and then syncs the inputs with the selection. Drawing reads the level from HeightDropdown and
  * the thickness and height in millimetres from the inputs, then casts the cursor onto that plane.
  * The first click stores a point and a ghost preview follows the cursor; the second click creates
- * a cube plus a child whose name holds semicolon-separated metadata. The _clicks list and the
+ * a cube plus a child whose name holds semicolon-separated metadata. While Shift is held, the
+ * second point is straightened: its direction and length from the first point are rounded to
+ * AngleSnapStep and LengthSnapStep, for the ghost and the wall alike. The _clicks list and the
  * preview object are shared state, cleared on Enter/Escape, when the panel or toggle goes off, or
  * on disable.
  */
@@ -36,6 +38,18 @@
     public TMP_Dropdown HeightDropdown;
     public TMP_InputField DxInput, NxInput, DyInput, NyInput;
     public SelectionManager2 selectionManager;
+
+    // --- Straightening of the second point while Shift is held ---
+    /// <summary>
+    /// Step in degrees for the direction of a straightened wall, counted from the world x axis;
+    /// zero or less leaves the direction free.
+    /// </summary>
+    public float AngleSnapStep = 45f;
+    /// <summary>
+    /// Step in millimetres for the length of a straightened wall; zero or less leaves the length
+    /// unrounded.
+    /// </summary>
+    public float LengthSnapStep = 10f;
 
     // последний выбранный одиночный объект + кол-во выбранных
     private GameObject lastSelectedGO;
@@ -447,8 +461,10 @@
                 else if (_clicks.Count == 1)
                 {
                     // The second click builds the wall from the stored point and the current
-                    // cursor point, then clears the list, so the next click starts a new wall.
-                    CreateStackPreview(_clicks[0], raycastHit.point, type, mat, levelM, th, H, n);
+                    // cursor point, straightened if Shift is held, then clears the list, so the
+                    // next click starts a new wall.
+                    Vector3 end = ResolveSecondPoint(raycastHit.point);
+                    CreateStackPreview(_clicks[0], end, type, mat, levelM, th, H, n);
                     ResetToSelectMode();
                 }
             }
@@ -457,8 +473,10 @@
             // the list is already empty, so the ghost is hidden.
             if (_clicks.Count == 1)
             {
-                var second = raycastHit;
-                ShowStackPreview(_clicks[0], second.point, th, H, levelM);
+                // The ghost goes through the same straightening as the click, so it shows exactly
+                // the wall that would be built.
+                Vector3 second = ResolveSecondPoint(raycastHit.point);
+                ShowStackPreview(_clicks[0], second, th, H, levelM);
             }
             else
             {
@@ -478,6 +496,21 @@
         }
     }
 
+    private bool IsStraightenHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Gives the second point of the wall being drawn: the cursor point itself, or its
+    /// straightened version while Shift is held. Needs a stored first point.
+    /// </summary>
+    private Vector3 ResolveSecondPoint(Vector3 cursor)
+    {
+        if (!IsStraightenHeld()) return cursor;
+        return StraightenSecondPoint(_clicks[0], cursor, AngleSnapStep, LengthSnapStep);
+    }
+
     private bool IsPanelActiveAndOn()
     {
         return WallPanel != null && WallPanel.activeInHierarchy && WallOnOff.isOn;
@@ -537,6 +570,40 @@
             if (!TryParse(ExtraInput.text, out n)) n = 0f;
         }
         return n;
+    }
+
+    /// <summary>
+    /// Moves the cursor point so that the segment from first has a direction that is a multiple of
+    /// angleStepDeg and a length that is a multiple of lengthStepMm. Works in plan: only x and z
+    /// change, y is taken from the cursor. A step of zero or less switches that rounding off.
+    /// </summary>
+    public static Vector3 StraightenSecondPoint(Vector3 first, Vector3 cursor, float angleStepDeg, float lengthStepMm)
+    {
+        float offX = cursor.x - first.x;
+        float offZ = cursor.z - first.z;
+
+        float angle = Mathf.Atan2(offZ, offX) * Mathf.Rad2Deg;
+        if (angleStepDeg > 0f) angle = Mathf.Round(angle / angleStepDeg) * angleStepDeg;
+
+        float dirX = Mathf.Cos(angle * Mathf.Deg2Rad);
+        float dirZ = Mathf.Sin(angle * Mathf.Deg2Rad);
+        // In floats the cosine of 90 degrees is not quite 0; clearing such remainders keeps the
+        // shared coordinate of an axis-aligned wall identical at both ends.
+        if (Mathf.Abs(dirX) < 1e-6f) dirX = 0f;
+        if (Mathf.Abs(dirZ) < 1e-6f) dirZ = 0f;
+
+        // The offset is projected onto the locked direction, so the end stays level with the
+        // cursor instead of running past it.
+        float length = offX * dirX + offZ * dirZ;
+        if (lengthStepMm > 0f)
+        {
+            // Rounded in millimetres and then converted, so 4.937 with a step of 10 gives 4.94.
+            float rounded = Mathf.Round(length * 1000f / lengthStepMm) * lengthStepMm / 1000f;
+            // A move shorter than half a step keeps its own length rather than collapsing to zero.
+            if (rounded != 0f) length = rounded;
+        }
+
+        return new Vector3(first.x + dirX * length, cursor.y, first.z + dirZ * length);
     }
 
     private (bool hit, RaycastHit raycastHit) TryGetCurrentGroundHit(float yLevel)
